A data module with hidden groups can't tell its callers how big its shown part is. The group count and the total data size it offers both include hidden groups, while the written header counts only the shown ones. Setting the address also needs a shown count, which a caller has to work out by walking the groups.

Please let callers read, directly from the module, the number of shown groups and the total data size of those groups. The shown count must always be the number the header writes. The existing totals and the written output must stay as they are.

DataModule keeps one list of groups and looks at it in two ways. DataSetGroupSize returns m_dataSetGroupList.Count, and Size adds up RawDataSize over every data set of every group, so both include hidden groups. WriteHeader takes the other view: it writes the result of getShownListCount, which skips any group whose Hidden flag is set. That second view is the one that ends up on the stream, yet the method that computes it is private.

The gap shows most clearly at SetAddress. It takes a shownListCount argument and hands it straight to m_addr, with no check against the groups. A caller who wants the right value has to walk the groups and test Hidden, repeating a rule the module already applies. The obvious shortcut, DataSetGroupSize, gives the wrong number as soon as one group is hidden. The size has the same gap: the comment on Size even says it includes hidden groups although the writers skip them, and there is no counterpart that leaves them out.

Take a module with three groups whose data sets total 100, 40 and 60, the middle one hidden. Today DataSetGroupSize gives 3, Size gives 200, and WriteHeader writes 2. A caller can get neither that 2 nor the matching 160 from a property. With the new members, ShownDataSetGroupSize gives 2 and ShownSize gives 160, while DataSetGroupSize still gives 3, Size still gives 200, and the header still starts with 2.

I don't want to change what Size or DataSetGroupSize mean. Existing callers may use DataSetGroupSize as the bound for an index loop over all groups, or Size for an estimate that is meant to include hidden data, and either would break quietly if hidden groups dropped out. Separate properties leave those results alone and let a caller say which view it wants. I name them after the existing pair with Shown in front, since the code already uses that word in shownListCount and cntForShown.

For the count, I move the loop from getShownListCount into the public property and have WriteHeader read that property. I could keep the private method and wrap it, but then two names would stand for one number. With a single definition, the value a caller reads and the value WriteHeader puts on the stream come from the same code, which is exactly the guarantee that matters here. The method is private, so no other class can depend on it.

For the size, the nested summing loop is the same for both views and only the skip differs. So I put it in one private helper, getDataSize, with an includeHidden argument: Size passes true and ShownSize passes false. The skip test checks includeHidden first, so the Size path never reads Hidden at all and adds the same values in the same order as it does now. The alternative, a second copy of the nested loop inside ShownSize, would leave two sums to keep in step.

I leave the SetAddress signature and behaviour alone. Working out the count inside it would be tempting, but a caller may well set the address before all groups are added, and then a silently computed number would be wrong in a new way. It also isn't this method's place to override a value someone passes on purpose. A comment there saying that the count is not checked, and which property matches the header, is enough to point callers the right way.

A few edge cases follow from the loops. An empty module gives 0 for both new properties. If every group is hidden, the shown values are 0 while the existing totals are not. If nothing is hidden, each pair agrees. A shown group with no data sets still counts as one group and adds 0 to the size. Both values are computed on each read, so adding a group or changing a Hidden flag shows up at the next read; a count passed to SetAddress earlier does not follow along. ShownSize is the sum of RawDataSize for the shown groups, and I don't claim it equals the number of bytes any writer produces.

The change for callers is purely additive. DataModuleCollection hands out modules through a string indexer typed as DataModule, so code that fetches one by name can read the new properties without a cast. That indexer needs nothing. One thing still to check is whether a subclass already declares a member with either new name, since that would bring a hiding warning.

A test should build a small concrete module with shown and hidden groups of known sizes, check all four properties against the 3, 2, 200 and 160 of the example, and read the first integer WriteHeader produces to confirm it equals ShownDataSetGroupSize. It should then flip the hidden group to shown and expect 3 and 200 from the new properties. The all-hidden and empty modules are worth one assertion each, because they pin down the zero results.

@@ -144,6 +144,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Includes hidden groups; ShownDataSetGroupSize leaves them out.
+        /// </summary>
         public int DataSetGroupSize
         {
             get
@@ -153,22 +156,46 @@
         }
 
         /// <summary>
-        /// Includes hidden groups, although the header and record writers skip them.
+        /// Number of groups that are not hidden, which is the count WriteHeader writes.
+        /// </summary>
+        public int ShownDataSetGroupSize
+        {
+            get
+            {
+                int cntForShown = 0;
+                foreach (DataSetGroup group in m_dataSetGroupList)
+                {
+                    if (group.Hidden)
+                    {
+                        continue;
+                    }
+
+                    cntForShown++;
+                }
+                return cntForShown;
+            }
+        }
+
+        /// <summary>
+        /// Includes hidden groups, although the header and record writers skip them. ShownSize
+        /// leaves them out.
         /// </summary>
         public int Size
         {
             get
             {
-                int bodySize = 0;
-                foreach (DataSetGroup groupList in m_dataSetGroupList)
-                {
-                    foreach (DataSet dataSet in groupList)
-                    {
-                        bodySize += dataSet.RawDataSize;
-                    }
-                }
-
-                return bodySize;
+                return getDataSize(true);
+            }
+        }
+
+        /// <summary>
+        /// Raw data size of the data sets in the groups that are not hidden.
+        /// </summary>
+        public int ShownSize
+        {
+            get
+            {
+                return getDataSize(false);
             }
         }
 
@@ -185,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// shownListCount is passed on without being checked against the groups;
+        /// ShownDataSetGroupSize gives the count that WriteHeader writes.
+        /// </summary>
         public void SetAddress(String prefix, int version, String tag, int shownListCount)
         {
             m_addr.SetAddress(prefix, version, tag, shownListCount);
@@ -239,7 +270,7 @@
         /// </summary>
         public void WriteHeader(OZDataStream @out)
         {
-            int cntForShown = getShownListCount();
+            int cntForShown = ShownDataSetGroupSize;
 
             @out.WriteInt(cntForShown);
 
@@ -254,19 +285,22 @@
             }
         }
 
-        private int getShownListCount()
-        {
-            int cntForShown = 0;
+        private int getDataSize(bool includeHidden)
+        {
+            int dataSize = 0;
             foreach (DataSetGroup group in m_dataSetGroupList)
             {
-                if (group.Hidden)
+                if (!includeHidden && group.Hidden)
                 {
                     continue;
                 }
 
-                cntForShown++;
-            }
-            return cntForShown;
+                foreach (DataSet dataSet in group)
+                {
+                    dataSize += dataSet.RawDataSize;
+                }
+            }
+            return dataSize;
         }
 
         /// <summary>
